`IStaffMasterRestRepository` is one contract for everything done with staff: loading the list, editing basic settings, producing QR label sheets, importing CSV files and managing login accounts. A screen that only prints labels must still accept the whole thing, and a stand-in for testing it must supply every operation.

Make it possible to depend on just one of these: basic settings, QR label sheets, CSV import or login accounts. Loading the staff list can stay with the full contract. Code that uses or implements the full contract today must keep compiling and behaving as it does. Each area should say what it covers, including CSV import, which has no description at all.

`IStaffMasterRestRepository` is a flat interface with no base, and its members fall into clear groups. `StaffMastersLoadAsync` comes first, then a run of settings operations from `StaffMastersSettingsInitializeAsync` to `StaffMastersSettingsRemoveAsync`, then the QR label sheet, the CSV import, and the account operations starting with `StaffMastersAccountCreateAsync`. Only blank lines mark where one group ends and the next begins, so the type system knows nothing about the grouping.

The cost falls on consumers. I know the label sheet dialog calls `CreateStaffQrLabelSheetAsync`, and that the login ID and secret dialogs each call a single account operation. With only one interface on offer, the type they accept also promises CSV import and staff removal. A constructor signature therefore says little about what a screen really does, and a hand-written fake has to stub members the screen never touches.

I want the groups to become interfaces of their own, with `IStaffMasterRestRepository` inheriting all of them. The members already sit next to each other by purpose, so nothing has to move. I close one interface and open the next at the existing boundaries, and every method signature stays exactly as it is. That gives `IStaffMasterSettingsRestRepository`, `IStaffMasterQrLabelSheetRestRepository`, `IStaffMasterCsvImportRestRepository` and `IStaffMasterAccountRestRepository`.

Keeping the wide interface as the sum of the narrow ones is what makes this compatible. A call such as `StaffMastersSettingsUpdateAsync` through an `IStaffMasterRestRepository` variable still resolves, because member lookup on an interface includes its base interfaces. A class that lists only `IStaffMasterRestRepository` also implements the inherited ones automatically, so `StaffMasterRestRepository` needs no change to its declaration as long as its methods are ordinary public ones.

The alternative is to replace the wide interface outright and have each screen ask for what it needs. That would force every consumer and the wiring to change at once, and some screens do cross groups: the role dialog reads the staff settings as well as the role list, and the edit control both updates settings and creates accounts. For those the wide contract remains a reasonable thing to accept, so I keep it rather than treat it as obsolete.

I leave `StaffMastersLoadAsync` directly on `IStaffMasterRestRepository`. It works at facility level, taking only `facilityId` and a token, and belongs to none of the four groups. A fifth interface for a single load operation would also leave the wide one with an empty body. If a screen that only lists staff ever wants a narrower type, that one member can be lifted into a base later in the same compatible way.

Take a concrete case: a fake for code that only needs label sheets. Under the present lines it must declare `IStaffMasterRestRepository` and provide the load, settings, CSV and account methods as well, or it does not compile. Under the new lines it can declare `IStaffMasterQrLabelSheetRestRepository` and provide `CreateStaffQrLabelSheetAsync` alone. Likewise, a method that accepts `IStaffMasterCsvImportRestRepository` can reach `StaffMastersCsvImportRev2Async` and nothing else, and an attempt to call `StaffMastersSettingsRemoveAsync` through it fails at compile time instead of passing unnoticed.

Passing the existing object along costs nothing, since an `IStaffMasterRestRepository` reference converts implicitly to any of its bases. If a container does the wiring, asking it directly for one of the narrow types probably needs its own registration, because containers usually resolve by the exact service type. I do not touch that here; existing requests for the wide type are unaffected, and a narrow registration can be added when the first consumer asks for one.

Two things could still trip. An explicit implementation written as `IStaffMasterRestRepository.SomeMethod` for a member that now lives in a base would stop compiling, since explicit implementations must name the declaring interface. The implementing methods I know of are public, so this is probably not a problem, but a full build should confirm it. Reflection over the wide interface would also see only its directly declared members; I know of no code that does this, and it still has to be checked.

The documentation has to follow the structure. The header comment gains a short map of which interface covers what, and the summary on `IStaffMasterRestRepository` says that it gathers the others. Each narrow interface gets a summary and a remark stating its limits, with settings and accounts pointing at each other because they are the pair most easily confused. `StaffMastersCsvImportRev2Async` carries only an exception line today, so I give it a summary too; its list of status codes stays as written, as does everything about the HTTP exchange.

There is no runtime behaviour to test, so the useful checks are about types. Building the solution with the consumers untouched shows that the wide contract still works. A small test can assert that `IStaffMasterRestRepository` is assignable to each of the four narrow interfaces, which pins down the inheritance if someone later edits the base list and drops one of them. A fake that implements only the QR interface, accepted by a method typed to it, covers the other half of the goal.

@@ -2,6 +2,13 @@
     施設にひもづくスタッフ情報の「永続層」
     1人ずつの情報の処理を記す。
     低レベル処理の宣言部。スタッフのアカウントに対しては永続層によるキャッシュ制御を行わないが、アカウントは入居者情報に内包して頻繁に参照される。
+
+    宣言は用途ごとのインターフェースに分ける。利用側は必要な用途のものだけを受け取ればよい。
+      IStaffMasterSettingsRestRepository      : 基本情報の初期化・取得・登録・更新・削除
+      IStaffMasterQrLabelSheetRestRepository  : QRラベルシートの生成
+      IStaffMasterCsvImportRestRepository     : CSVの取り込み
+      IStaffMasterAccountRestRepository       : ログインアカウントの発行と管理
+      IStaffMasterRestRepository              : 上記すべてと、スタッフ管理の項目の読み込み
 
 */
 
@@ -13,15 +20,33 @@
 namespace WebService.Rest.Repository
 {
     /// <summary>
-    /// スタッフ情報の処理をするインターフェース
+    /// スタッフ情報の処理をすべてまとめたインターフェース
     /// </summary>
-    public interface IStaffMasterRestRepository
+    /// <remarks>
+    /// 複数の用途にまたがる画面で使う。
+    /// 用途が一つに限られる場合は、継承元のインターフェースを直接受け取る。
+    /// </remarks>
+    public interface IStaffMasterRestRepository :
+        IStaffMasterSettingsRestRepository,
+        IStaffMasterQrLabelSheetRestRepository,
+        IStaffMasterCsvImportRestRepository,
+        IStaffMasterAccountRestRepository
     {
         /// <summary>
         /// スタッフ管理の項目を処理します。
         /// </summary>
         Task<BffRestResult<StaffMastersLoadRestOutDto>> StaffMastersLoadAsync(Guid facilityId, CancellationToken cx);
+    }
 
+    /// <summary>
+    /// スタッフ基本情報の初期化・取得・登録・更新・削除をするインターフェース
+    /// </summary>
+    /// <remarks>
+    /// ログインアカウントの操作は含まない。
+    /// アカウントは <see cref="IStaffMasterAccountRestRepository"/> で扱う。
+    /// </remarks>
+    public interface IStaffMasterSettingsRestRepository
+    {
         /// <summary>
         /// スタッフ基本情報初期化を処理します
         /// </summary>
@@ -48,16 +73,47 @@
         /// </summary>
         /// <exception cref="partial">401, 403で例外、404はデフォルトで例外</exception>
         Task<BffRestResult<StaffMasterSettingsRemoveRestOutDto>> StaffMastersSettingsRemoveAsync(Guid facilityId, Guid staffId, StaffMasterSettingsRemoveRestInDto req, CancellationToken cx);
+    }
 
+    /// <summary>
+    /// スタッフのQRラベルシートを生成するインターフェース
+    /// </summary>
+    /// <remarks>
+    /// ラベルシートの生成だけを扱い、スタッフ情報の編集は含まない。
+    /// </remarks>
+    public interface IStaffMasterQrLabelSheetRestRepository
+    {
         /// <summary>
         /// スタッフ描画入りラベルシートQRの生成
         /// </summary>
         /// <exception cref="partial">401, 403で例外、404はデフォルトで例外</exception>
         Task<BffRestResult<StaffQrLabelSheetCreateResponseDto>> CreateStaffQrLabelSheetAsync(Guid facilityId, StaffQrLabelSheetCreateRequestDto req, CancellationToken cx);
+    }
 
+    /// <summary>
+    /// スタッフ情報のCSVを取り込むインターフェース
+    /// </summary>
+    /// <remarks>
+    /// 施設単位の取り込みだけを扱い、1人ずつの編集は含まない。
+    /// </remarks>
+    public interface IStaffMasterCsvImportRestRepository
+    {
+        /// <summary>
+        /// 施設のスタッフ情報をCSVから取り込む
+        /// </summary>
         /// <exception cref="partial">409, 401,403, 500, 502～508, 522, 524, 561で例外</exception>
         Task<BffRestResult<StaffMasterCsvImportRestOutDto>> StaffMastersCsvImportRev2Async(Guid facilityId, StaffMasterCsvImportRestInDto req, CancellationToken cx);
+    }
 
+    /// <summary>
+    /// スタッフのログインアカウントを発行・管理するインターフェース
+    /// </summary>
+    /// <remarks>
+    /// スタッフの基本情報は含まない。
+    /// 基本情報は <see cref="IStaffMasterSettingsRestRepository"/> で扱う。
+    /// </remarks>
+    public interface IStaffMasterAccountRestRepository
+    {
         /// <summary>
         /// スタッフアカウントの発行と初期化を処理（アカウント作成が完了している場合485エラーを返す）
         /// </summary>
